The top free and top paid lists on the main page show only the first 10 products, or 20 when IsFreeFirst is set, and silently drop whatever else the reply contained. To see the next few, a user has to leave for the see-all page even though the products were already delivered. Let the user extend the list in place, a step at a time, and fold it back to its first length. The view must be able to tell when each action applies. What appears right after a load must stay as it is today, and a reload starts folded.

The loop in InitProductList walks oriItems, adds each product to items and leaves the loop as soon as a cap is reached. The cap is 10 when CommonResource.StoreCommon.IsFreeFirst is false and 20 otherwise. oriItems is a local variable, so everything past the cap is lost when the method returns. Nothing records that there was more, and the view has no way to know it either.

That is a poor fit for a short list on a main page. The cap itself is sensible, because the region should stay compact, but the products behind it have already been fetched and converted. The only route to them is the see-all command, which opens another page with a request of its own. For someone who wants to look at number 11, that is a heavy step.

Whether products are really dropped depends on how many the caller asks for. DynamicMainViewModel builds the lists with Settings.Default.MainTopSubListCount in one case and with a literal "20" in another. With "20" and a cap of 20 nothing is left over, so the new actions simply stay unavailable there. With the setting, a value above the cap produces leftovers. I do not want to change what is requested, so the feature works with whatever the reply contains.

The core of the change is to keep the whole converted collection in a field, _receivedItems, and to treat ListItems as a growing prefix of it. The cap becomes a step: the count shown after a load is also the count that each show-more adds. I store it in _stepCount when the reply arrives, so that folding back returns to the length this list actually started with even if IsFreeFirst has a different value by then.

One alternative is to request the next page from the service, since the see-all arguments carry a page number. That would bring in a second request id, a merge of replies and a loading state in the middle of a visible list. It is much more machinery, and it would fetch products while others already delivered are being thrown away. Another is to lift the cap altogether, but that changes what the main page shows by default, which must not happen.

For showing more, I append to the collection that is already in ListItems rather than assigning a new one. ObservableCollection raises an add notification per item, so a bound list keeps its existing rows and probably its scroll position as well. Folding back removes items from the end down to _stepCount, again on the same collection. The initial fill still builds a separate collection and hands it over in one go, as the comment after the loop describes.

The view needs to know when each action makes sense, so I add CanShowMore and CanShowLess. The first is true while the shown count is below the received count, the second while the shown count is above the step. Both return false when either collection is null, which covers the time before a reply and after disposal. They are computed from the two collections instead of being stored as flags, so they cannot drift away from what is shown.

Computed properties need their notifications raised by hand. The ListItems setter is the natural place for the load, clear and dispose cases, since each of them assigns ListItems. Appending and removing do not go through the setter, so the two handlers raise the same notifications once at the end. A small shared method keeps the pair of property names in one spot.

The commands, ShowMoreCommand and ShowLessCommand, follow the style of the existing ones: created on first access, with a RelayCommand and a can-execute predicate. RelayCommand probably re-evaluates its predicate on user input rather than on property changes, and that still has to be checked. For that reason a button's visibility is better bound to CanShowMore and CanShowLess than left to the command's enabled state. The handlers also test the same conditions themselves, so an Execute call without a prior check does nothing harmful.

Take a reply of 25 products with IsFreeFirst false. Under the present lines ListItems gets products 1 to 10, and 11 to 25 are gone. Under the new lines ListItems also starts with 1 to 10, CanShowMore is true and CanShowLess is false. One show-more gives 20 items and makes both true. A second one adds only the remaining 5, gives 25 and turns CanShowMore off. Show-less then brings it back to 10 in a single action.

With the same 25 products and IsFreeFirst true, the present lines show 20 and lose 5. The new lines show 20, and one show-more reaches 25. With 7 products every one is shown in both versions, and neither action is available under either setting. An empty product list still yields an empty ListItems and leaves FirstItem alone, because the loop body never runs.

FirstItem keeps its current rule. The loop still assigns it only while it is null, and the product is still added to the list too. Neither extending nor folding touches it, because the first step always contains at least the first product. Folding cannot remove it from ListItems either, since _stepCount is 10 or 20 whenever a reply has been processed.

LoadModel and OnDispose both have to drop the kept products along with the visible ones. Otherwise a disposed list would hold on to a full set of products that nobody can see. In LoadModel it also means that a reload starts folded, which I think is right: the new ranking may differ, and keeping an expanded length from an older reply would be surprising. The rest of both methods stays as it stands. The header comment also needs a sentence, as it currently describes ListItems only as capped.

A test should pin the starting counts first: 10 and 20 for a long reply under the two settings, and all 7 for a short one. Then it should drive the commands with 25 products and IsFreeFirst false, expecting 20, 25 and back to 10, with the products in received order and the same ListItems instance throughout. It should also check that the two properties notify after each action, that executing show-more on a fully shown list adds nothing, and that LoadModel makes both properties false again.

@@ -3,7 +3,9 @@
  * constructor flag, which also fixes its Title and filter code. LoadModel clears the shown items
  * and marks the list as loading before the base class loads. OnModelLoaded accepts only a
  * topProductList reply carrying this list's request id and passes the products to InitProductList,
- * which sets FirstItem and a capped ListItems. Item clicks go to the base class detail handling,
+ * which sets FirstItem and a capped ListItems. Products past the cap are kept, and the show-more
+ * and show-less commands extend ListItems with them step by step or fold it back to its first
+ * length. Item clicks go to the base class detail handling,
  * the see-all command opens the full list page with arguments matching this list's kind, and
  * Activate repeats the load for a list that is still loading.
  */
@@ -28,12 +30,25 @@
         /// arguments.
         /// </summary>
         private bool _isTopPaid; //False : Top - Free
+
+        // Number of products shown after a load, and added by each show-more.
+        private const int DefaultStepCount = 10;
+        private const int FreeFirstStepCount = 20;
+
         private Product _firstItem;
         private ObservableCollection<Product> _listItems;
         
         //Command
         private ICommand _itemClickCommand;
         private ICommand _seeAllClickCommand;
+        private ICommand _showMoreCommand;
+        private ICommand _showLessCommand;
+
+        /// <summary>
+        /// Every product of the last accepted reply; ListItems shows the first part of it.
+        /// </summary>
+        private ObservableCollection<Product> _receivedItems;
+        private int _stepCount; //Set when a reply arrives
         
         // Properties -------------------------------------------------------------
         #region Properties
@@ -76,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next step of products that are already loaded.
+        /// </summary>
+        public ICommand ShowMoreCommand
+        {
+            get
+            {
+                if (this._showMoreCommand == null)
+                {
+                    this._showMoreCommand = new RelayCommand(
+                        (param) => this.OnShowMore(),
+                        (param) => this.CanShowMore);
+                }
+
+                return this._showMoreCommand;
+            }
+        }
+
+        /// <summary>
+        /// Folds the list back to the length it had after loading.
+        /// </summary>
+        public ICommand ShowLessCommand
+        {
+            get
+            {
+                if (this._showLessCommand == null)
+                {
+                    this._showLessCommand = new RelayCommand(
+                        (param) => this.OnShowLess(),
+                        (param) => this.CanShowLess);
+                }
+
+                return this._showLessCommand;
+            }
+        }
+
         public ObservableCollection<Product> ListItems
         {
             get
@@ -86,6 +137,7 @@
             {
                 this._listItems = value;
                 OnPropertyChanged("ListItems");
+                this.NotifyShownCountChanged();
             }
         }
 
@@ -102,6 +154,30 @@
             }
         }
         
+        /// <summary>
+        /// True while loaded products are left that ListItems does not show.
+        /// </summary>
+        public bool CanShowMore
+        {
+            get
+            {
+                return this._receivedItems != null && this._listItems != null
+                    && this._listItems.Count < this._receivedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while ListItems shows more than its first step.
+        /// </summary>
+        public bool CanShowLess
+        {
+            get
+            {
+                return this._receivedItems != null && this._listItems != null
+                    && this._listItems.Count > this._stepCount;
+            }
+        }
+
         private string _title=string.Empty;
         /// <summary>
         /// Title for this list view.
@@ -251,6 +327,9 @@
 
         protected override void OnDispose()
         {
+            // The products kept for show-more go together with the shown ones.
+            this._receivedItems = null;
+
             // Both references are dropped through their setters, so change notifications are
             // raised for each.
             this.ListItems = null;
@@ -259,6 +338,9 @@
 
         public override void LoadModel()
         {
+            // A reload starts folded, so nothing of the previous reply is kept for show-more.
+            this._receivedItems = null;
+
             // Clearing FirstItem is required because InitProductList only assigns it while it is
             // null; without this, the first item of the previous list would stay.
             this.FirstItem = null;
@@ -284,40 +366,24 @@
             // LoadModel.
             if (productList != null && productList.Products != null)
             {
-                ObservableCollection<Product> oriItems = AStoreCollectionUtil.ToObservableCollection<Product>(productList.Products);
-                foreach (Product item in oriItems)
-                {
+                this._receivedItems = AStoreCollectionUtil.ToObservableCollection<Product>(productList.Products);
+                // The step depends on IsFreeFirst: 10 items for false and 20 for true. Example: 25
+                // products with IsFreeFirst true shows 20 items and keeps 5 for show-more, while 7
+                // products are all shown either way.
+                this._stepCount = CommonResource.StoreCommon.IsFreeFirst == false
+                    ? DefaultStepCount
+                    : FreeFirstStepCount;
+
+                int shownCount = Math.Min(this._stepCount, this._receivedItems.Count);
+                for (int i = 0; i < shownCount; i++)
+                {
+                    Product item = this._receivedItems[i];
                     // The first product becomes FirstItem and is also added to ListItems.
                     if (this.FirstItem == null)
                     {
                         this.FirstItem = item;
                     }
                     items.Add(item);
-                    // The cap depends on IsFreeFirst: false stops after 10 items and true after
-                    // 20. Example: 25 products with IsFreeFirst true gives 20 items, while 7
-                    // products keeps all 7 either way.
-                    if (CommonResource.StoreCommon.IsFreeFirst == false)
-                    {
-                        if (items.Count < 10)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (items.Count >= 20)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
                 }
                 // Assigned once after the loop, so the full collection arrives in a single
                 // ListItems change notification.
@@ -335,6 +401,46 @@
             // Calls the base class implementation directly, not the GoToDetailView override in
             // this class.
             base.GoToDetailView(param);            
+        }
+
+        private void OnShowMore()
+        {
+            if (this.CanShowMore == false)
+            {
+                return;
+            }
+
+            // Appends to the collection that is already bound, so the rows shown so far stay.
+            int targetCount = Math.Min(this._listItems.Count + this._stepCount, this._receivedItems.Count);
+            for (int i = this._listItems.Count; i < targetCount; i++)
+            {
+                this._listItems.Add(this._receivedItems[i]);
+            }
+            this.NotifyShownCountChanged();
+        }
+
+        private void OnShowLess()
+        {
+            if (this.CanShowLess == false)
+            {
+                return;
+            }
+
+            // Removes from the end until only the first step is left.
+            while (this._listItems.Count > this._stepCount)
+            {
+                this._listItems.RemoveAt(this._listItems.Count - 1);
+            }
+            this.NotifyShownCountChanged();
+        }
+
+        /// <summary>
+        /// Both properties are computed from the shown count, so they are announced together.
+        /// </summary>
+        private void NotifyShownCountChanged()
+        {
+            OnPropertyChanged("CanShowMore");
+            OnPropertyChanged("CanShowLess");
         }
 
         private void OnSeeAllClick(object param)
